When someone edits a publishing link's update interval and the text cannot be used, the model rightly keeps its old interval, but nothing tells the view that its text is now wrong. The same happens when the entry amounts to the interval already in force. A view that depends on change notifications can go on showing text the link is not using, until the interval happens to change. After any edit of the interval, the next refresh should announce the interval text again, once. Unusable text should still be ignored without an error.

The interval text has two paths that do not meet. The setter converts the text with FromSecondsString and assigns the result to the model, swallowing whatever goes wrong. Update raises the UpdateInterval notification, but only when the model's interval differs from the one it remembered in updateInterval. That test answers whether the model has moved since the last look. It cannot answer whether the view still shows what the model holds, and after an edit that second question is the one that matters.

Take a link at 90 seconds, with Update having already remembered 90 seconds, and suppose the user enters "abc". The conversion presumably throws, the catch discards the exception, and the model stays at 90 seconds. On the next Update the comparison is 90 seconds against 90 seconds, so it is false and nothing is announced. Every later Update gives the same answer. A view that waits for the notification keeps "abc" until somebody changes the interval to something else.

The second case needs no failure at all. If the user enters another spelling of 90 seconds and the conversion accepts it, the model is assigned the value it already had. The comparison is false again, and the user's spelling stays in place of the view model's own text. The same would follow if the model setter were to adjust an entry back to the current value. So handling this only in the catch block would leave part of the problem behind; the trigger has to be the edit itself.

I make the remembered interval nullable and let the setter clear it after every attempt, successful or not. An empty value then means that the text has yet to be announced. In C# a comparison of a TimeSpan with an empty nullable is unequal, so the existing test in Update becomes true by itself. With "abc" on the 90 second link, the model still holds 90 seconds, the remembered value is empty, and the next Update stores 90 seconds and raises UpdateInterval once. The Update after that compares 90 with 90 and stays quiet.

Raising the notification straight from the setter is the obvious alternative. I prefer not to, for two reasons. A handler that throws would then throw out of a setter that today lets nothing escape. A binding may also disregard a notification that arrives while it is still writing its own value. Valid edits already wait for Update to announce them, so leaving rejected ones to the same call keeps a single place that raises this notification. The price is that the wrong text remains until the next refresh.

Two details in Update deserve care. The whole body sits in one try block, and base.Update runs first, so an exception there skips the interval step. The cleared value survives that, and the announcement is simply made by a later call. I also read the model's interval once into a local, so that the value compared is the value remembered. If Update should run on another thread than the setter, the worst I expect is one additional notification, which only makes the view read the text again.

The first Update on a new object now always announces the interval, including for an interval of zero, which used to match the field's default. That is harmless, since a view that is told too often merely rereads. PeriodicDataLinkViewModel derives from this class and gets the behaviour with it; no public member changes its type or name. What still has to be checked is how the view binds the text: if it writes on every keystroke, a half-typed unusable entry would now be replaced at the next refresh, as probably already happens with a half-typed usable one.

A test should subscribe to property changes, let Update settle, assign unusable text, and expect an unchanged model interval, no exception, and exactly one UpdateInterval notification over the next two Update calls. A second case should assign text equal to the current interval and expect the same single notification. A third should call Update repeatedly without any edit and expect none.

@@ -1,7 +1,8 @@
 /*
  * Shows a publishing link's update interval as seconds text and a countdown to the next update,
  * both refreshed on each Update call. Setting the text converts it back and stores it in the
- * model.
+ * model. The next Update call then announces the text again, whether or not the model's interval
+ * changed, so that a view does not keep showing text that the model has not taken over.
  */
 using ElleVo.Common.Time;
 using ElleVo.NetworkService.DataLinks.Models;
@@ -38,20 +39,28 @@
                 try
                 {
                     // Any exception from the conversion or from the model setter is swallowed, so
-                    // text that cannot be used leaves no error behind.
+                    // text that cannot be used leaves no error behind and the model keeps its
+                    // interval.
                     PublishingDataLink.UpdateInterval = value.FromSecondsString();
                 }
                 catch
                 {
                 } // ignore
+
+                // The view now holds the text that was typed, which may differ from what the getter
+                // returns even if the model's interval is the same as before. Forgetting the last
+                // interval makes the next Update raise the notification in every case.
+                updateInterval = null;
             }
         }
 
         /// <summary>
-        /// The last interval seen by Update, used to raise the UpdateInterval notification only
-        /// when the model's value has changed.
+        /// The last interval announced by Update, used to raise the UpdateInterval notification
+        /// only when the model's value has changed or the text has been set since. It is null while
+        /// an announcement is due: before the first Update, and after each attempt to set the
+        /// text.
         /// </summary>
-        TimeSpan updateInterval;
+        TimeSpan? updateInterval;
 
         public string TimeToNextUpdate
         {
@@ -71,14 +80,18 @@
         public override void Update()
         {
             // Any exception stops the refresh at that step and is swallowed, so values set before
-            // it remain as they are.
+            // it remain as they are. If the refresh stops before the interval step, an announcement
+            // that is due stays due for the next call.
             try
             {
                 base.Update();
 
-                if (PublishingDataLink.UpdateInterval != updateInterval)
+                // The comparison is also unequal when updateInterval is null, so an edit of the
+                // text is answered once even if it left the model's interval as it was.
+                TimeSpan currentInterval = PublishingDataLink.UpdateInterval;
+                if (currentInterval != updateInterval)
                 {
-                    updateInterval = PublishingDataLink.UpdateInterval;
+                    updateInterval = currentInterval;
                     OnPropertyChanged("UpdateInterval");
                 }
 
